In schematic 3D, shells, architectural walls and roofs appear only as translucent fills with no visible boundary. Neighbouring panels in the same colour run together into one patch, and a surface seen exactly edge-on, such as a wall in plan view, disappears. Each of these surfaces should show a clear outline in a shade that belongs to its own colour and stays readable on very dark group colours, both in the normal display and in the selection highlight. Surfaces that cannot be filled should still show their outline. Stairs and frames should look as they do now.

EmitMedianPolygon is the single point through which a median surface reaches the screen. It reads the points through the accessors, hands them to PlanarTessellator, sets one colour with glColor4ub and emits triangles. Nothing in it marks where one surface stops and the next begins. That is the whole cause of the problem: the boundary is known at this point, as the ordered list of points, and then it is thrown away once the triangles exist.

Two things follow. When two panels share an edge and a colour, their fills carry the same red, green, blue and alpha, so the seam between them has no contrast at all. And a flat polygon viewed along its own plane projects to a line of zero area, for which triangle rasterisation produces essentially no pixels. Walls in a plan view are the ordinary case of that, not a rare one.

The rest of the program does not fill the gap. The enhanced renderer strokes its outlines only while IsActive is false, so as soon as one category goes schematic its outlines go as well. The schematic layer therefore has to supply the edges of its own surfaces, and this class is the right home for them.

The obvious small step is to stroke a loop right after the triangles inside EmitMedianPolygon. I decide against it because fills are blended one after another: a later fill that overlaps an earlier outline on screen would tint it, and how strong an edge looks would depend on element index and on category order. Instead, EmitMedianPolygon remembers the boundary in pendingOutlines, and each pass strokes all of them together once its shells, walls and roofs are filled.

Another idea is to draw the same triangles again with the polygon mode set to lines. That would show the internal diagonals of the tessellation, so a plain rectangle would carry a line across it that means nothing to the user. Walking the original points as a GL_LINE_LOOP gives only the true boundary and closes the last point back to the first without any extra handling.

The place of the new step within the pass matters. In both Draw and DrawSelectionWash I put DrawMedianOutlines after the roofs and before the stairs and frames. Stairs and frames are linework that should sit above the surfaces, so they still come last. It also means the outlines run under the same depth test setting as the fills they belong to, since the stair and frame helpers, which probably change that setting, have not run yet in the pass. DrawMedianOutlines leaves the depth test alone for that reason, but it turns depth writes off itself so that an outline cannot hide anything drawn later.

For the colour I want something derived from the fill, so that group colouring still reads correctly and the selection stays recognisably orange. GetOutlineColor scales each component to 55 percent. A mid-grey fill of (128, 128, 128) gets an edge of (70, 70, 70), and an orange of (255, 165, 0) gets (140, 90, 0). The edge is set with glColor3ub, so it is fully opaque whatever alpha the fill uses. That also keeps a shared edge, which both neighbours stroke, from looking heavier than a free one.

Darkening alone fails for very dark fills, and group colours can be anything. A black fill would get a black edge, which vanishes against a fill that is nearly opaque. So GetOutlineColor first works out an integer luma, and when it is below 60 it moves each component towards white instead. Black becomes (115, 115, 115). Pure blue (0, 0, 255) has a luma of 29 and gets (115, 115, 255). Pure red has a luma of 76, so it is darkened to (140, 0, 0).

Take a wall whose GL points are (0, 0, 0), (4, 0, 0), (4, 3, 0) and (0, 3, 0), with a grey fill at alpha 160. Seen from the front, the present lines show a grey rectangle with no edge; seen from straight above, every vertex lies on the line z = 0 and nothing appears. With the outline, the front view has a dark grey frame around the same fill, and the view from above shows a line 4 units long where the wall stands.

The early return when triangles.Count is 0 deserves attention. At the moment such a polygon leaves no trace on the screen, so an element with collinear points simply looks missing. I record the boundary before the tessellator is called, so this element now shows as a line while its fill is still skipped. For points at x = 0, 2 and 5 on one axis, the present result is nothing and the new one is a line from 0 to 5. Polygons with fewer than three points still return at once and are not recorded.

A static list that lives between passes needs a clear rule about stale content. If something throws after some surfaces are recorded, the stroke step is skipped and the entries would otherwise be painted by the next pass. Each pass therefore clears pendingOutlines immediately before its first surface helper, which covers that case and also keeps unselected surfaces out of the selection wash. This relies on both passes running on one thread, one after the other; immediate-mode drawing into a single context makes that very likely.

The accessors are worth a little care as well. Each of them may do a lookup per call, so I read x, y and z once per point into locals and feed both the GeometryPoint3 and the boundary array from them. The fill gets the same coordinates in the same order as before. The boundary is kept as floats, because glVertex3f is where it ends up anyway.

The state left behind differs slightly. If neither stairs nor frames draw after the surfaces, the current colour at the end of a pass is the last outline's instead of the last fill's. The passes already leave behind whatever colour they used last, so a caller that needs a particular colour probably sets it itself, but it is worth a look at what runs next. The line width changes too, and the header says both passes push and restore GL attributes; I should confirm that the line group is among them.

A test can pin down the colour rule without a GL context: the grey, orange, black, blue and red values above, together with a luma of exactly 60, which has to darken. The remainder is best checked by eye: two adjacent panels of one colour show a seam, a wall stays visible in plan, a selected panel shows an orange-brown edge, and with only stairs or frames switched to schematic no outline appears at all, because pendingOutlines stays empty and DrawMedianOutlines returns at once.

@@ -1,8 +1,9 @@
 /*
  * Renders a lightweight schematic layer inside the host 3D scene. Whenever a category's extruded
  * toggle in Myglobals is 0, ShouldSkipEnhancedMaterial suppresses that category's volumetric art,
- * and flat translucent polygons replace shells, architectural walls and roofs, polylines replace
- * stairs, and centrelines replace frames. Draw paints unselected elements in their normal colours,
+ * and flat translucent polygons with a stroked outline replace shells, architectural walls and
+ * roofs, polylines replace stairs, and centrelines replace frames. Draw paints unselected elements
+ * in their normal colours,
  * and DrawSelectionWash paints selected ones in orange, or red for frames, so each element falls
  * into at most one of the two passes. Both passes push GL attributes and the model-view matrix,
  * translate by the caller's screen position and restore both in finally blocks. Every element loop
@@ -27,6 +28,27 @@
     /// </summary>
     internal static class GlSchematicView
     {
+        /// <summary>
+        /// Boundary of one median surface in GL space, stored as x, y, z triples, together with the
+        /// fill colour its outline shade is derived from.
+        /// </summary>
+        private sealed class MedianOutline
+        {
+            public float[] Points;
+            public byte R;
+            public byte G;
+            public byte B;
+        }
+
+        private const float OutlineWidth = 1.5f;
+
+        // Fills with a luma below this get an outline lighter than themselves instead of darker.
+        private const int DarkFillLuma = 60;
+
+        // Outlines recorded by EmitMedianPolygon during the current pass. They are stroked after
+        // all fills of that pass, so no later fill tints an earlier outline.
+        private static readonly List<MedianOutline> pendingOutlines = new List<MedianOutline>();
+
         /// <summary>
         /// True when the analysis diagram is off and at least one category toggle is 0; a single
         /// category at 0 is enough to enter schematic mode for that category alone.
@@ -126,12 +148,15 @@
                 // caller's frame uses.
                 Gl.glTranslatef(screenPos.X, screenPos.Y, screenPos.Z);
 
-                // Translucent surfaces are drawn before the frame lines, and only when the preview
-                // scope is full; frames are always considered and are filtered one by one through
-                // GlPreviewScope.IsFrameAllowed.
+                // Drops outlines left over from a pass that failed before stroking them.
+                pendingOutlines.Clear();
+                // Translucent surfaces and then their outlines are drawn before the stair and frame
+                // lines, and only when the preview scope is full; frames are always considered and
+                // are filtered one by one through GlPreviewScope.IsFrameAllowed.
                 if (UseMedianShells && GlPreviewScope.IsFull) DrawMedianShells();
                 if (UseMedianArchWalls && GlPreviewScope.IsFull) DrawMedianArchWalls();
                 if (UseMedianRoofs && GlPreviewScope.IsFull) DrawMedianRoofs();
+                DrawMedianOutlines();
                 if (UseMedianStairs && GlPreviewScope.IsFull) DrawMedianStairs();
                 if (UseFrameLines) DrawFrameCenterlines();
             }
@@ -489,9 +514,12 @@
                 pushedModelView = true;
                 Gl.glTranslatef(screenPos.X, screenPos.Y, screenPos.Z);
 
+                // The wash strokes only the outlines of the surfaces it fills itself.
+                pendingOutlines.Clear();
                 if (UseMedianShells && GlPreviewScope.IsFull) DrawSelectedMedianShells();
                 if (UseMedianArchWalls && GlPreviewScope.IsFull) DrawSelectedMedianArchWalls();
                 if (UseMedianRoofs && GlPreviewScope.IsFull) DrawSelectedMedianRoofs();
+                DrawMedianOutlines();
                 if (UseMedianStairs && GlPreviewScope.IsFull) DrawSelectedMedianStairs();
                 if (UseFrameLines) DrawSelectedFrameLines();
             }
@@ -703,7 +731,8 @@
 
         /// <summary>
         /// Triangulates a planar polygon in its own plane and emits GL_TRIANGLES
-        /// from the coordinates supplied by the accessors.
+        /// from the coordinates supplied by the accessors. The boundary is recorded for
+        /// DrawMedianOutlines, which strokes it once the fills of the pass are done.
         /// </summary>
         private static void EmitMedianPolygon(int n, Func<int, double> gx, Func<int, double> gy, Func<int, float> gz, byte r, byte g, byte b, byte a)
         {
@@ -714,12 +743,25 @@
             // Accessors are called with 1-based indices 1..n and must already return GL-space
             // coordinates, since no further axis swap happens here.
             var polygon = new List<GeometryPoint3>(n);
+            var boundary = new float[3 * n];
             for (int j = 1; j <= n; j++)
-                polygon.Add(new GeometryPoint3(gx(j), gy(j), gz(j)));
+            {
+                double x = gx(j);
+                double y = gy(j);
+                float z = gz(j);
+                polygon.Add(new GeometryPoint3(x, y, z));
+                int offset = 3 * (j - 1);
+                boundary[offset] = (float)x;
+                boundary[offset + 1] = (float)y;
+                boundary[offset + 2] = z;
+            }
+
+            // Recorded before tessellation, so a polygon that cannot be filled is still outlined.
+            pendingOutlines.Add(new MedianOutline { Points = boundary, R = r, G = g, B = b });
 
             List<GeometryTriangle> triangles = PlanarTessellator.Tessellate(polygon);
-            // A degenerate polygon that tessellates to no triangles emits nothing and leaves the
-            // current colour unchanged.
+            // A degenerate polygon that tessellates to no triangles gets no fill and leaves the
+            // current colour unchanged; only its outline is drawn later.
             if (triangles.Count == 0)
                 return;
 
@@ -735,6 +777,49 @@
         }
 
         /// <summary>
+        /// Strokes the recorded surface boundaries as opaque closed loops. The depth test is left as
+        /// the fills had it, so an outline is hidden exactly where its surface is.
+        /// </summary>
+        private static void DrawMedianOutlines()
+        {
+            if (pendingOutlines.Count == 0)
+                return;
+
+            Gl.glDepthMask(Gl.GL_FALSE);
+            Gl.glLineWidth(OutlineWidth);
+            foreach (MedianOutline outline in pendingOutlines)
+            {
+                byte r, g, b;
+                GetOutlineColor(outline, out r, out g, out b);
+                Gl.glColor3ub(r, g, b);
+                Gl.glBegin(Gl.GL_LINE_LOOP);
+                for (int k = 0; k < outline.Points.Length; k += 3)
+                    Gl.glVertex3f(outline.Points[k], outline.Points[k + 1], outline.Points[k + 2]);
+                Gl.glEnd();
+            }
+        }
+
+        /// <summary>
+        /// Scales the fill colour to 55 percent, or moves a very dark one towards white by the same
+        /// rule: gray (128,128,128) gives (70,70,70) and black gives (115,115,115).
+        /// </summary>
+        private static void GetOutlineColor(MedianOutline outline, out byte r, out byte g, out byte b)
+        {
+            int luma = (299 * outline.R + 587 * outline.G + 114 * outline.B) / 1000;
+            if (luma < DarkFillLuma)
+            {
+                r = (byte)(255 - (255 - outline.R) * 55 / 100);
+                g = (byte)(255 - (255 - outline.G) * 55 / 100);
+                b = (byte)(255 - (255 - outline.B) * 55 / 100);
+                return;
+            }
+
+            r = (byte)(outline.R * 55 / 100);
+            g = (byte)(outline.G * 55 / 100);
+            b = (byte)(outline.B * 55 / 100);
+        }
+
+        /// <summary>
         /// Converts a model point to GL axes: (2, 5, 3) becomes (2, 3, -5), so model Z points up on
         /// screen and model Y runs into negative GL Z.
         /// </summary>
